When a record's fiscal year has no state methods, the states for making self understood and ability to understand others still hand a null to the state results, as if a check had run and produced it. Nothing downstream can then tell "this check does not exist for the year" from an outcome of the check itself. For such a year these two states should contribute nothing at all to the results. Years that do have state methods must report exactly what they report today, and the comments should describe the behaviour correctly.

Both Validate methods have the same shape. They ask IRRS_LTC_StateMethodsFactory for a methods object that matches the record's FiscalYear, then call stateResults.Include with the outcome of one check, reached through a null-conditional call. The comment in the first class even spells out the consequence: if the methods object is null, Include receives null as its value. So the missing year has been thought of, but only far enough to avoid a NullReferenceException.

The cause of the problem is that one expression answers two different questions. Whether there is a check for this year and what the check said both collapse into the single argument of Include. When the factory yields nothing, the check never runs, yet the state still reports something. If the check can itself return null, which I have to confirm from its signature, the two cases arrive at Include looking identical. Even if it cannot, an entry is being offered on behalf of a rule that was never evaluated.

Take a record with fiscal year 1998 and suppose the factory has no methods object for it. Under the present lines irrs_ltc_state_methods is null, the null-conditional call gives null, and Include is called once with null, in both classes. Under the new lines Validate returns before reaching Include, so there are zero calls. Now take a year for which the factory does return an object, and let the check return some result R. Today Include gets R once; afterwards it still gets R once, because the same check is run on the same Module and its return value is passed on untouched.

I separate the two questions by testing the methods object first and leaving Validate when it is absent. The tempting shortcut is to store the outcome and skip Include whenever that outcome is null, but that would also swallow a null that the check deliberately returned, and so change results for supported years. Testing the methods object instead of the outcome keeps that case exactly as it is. Throwing for an unknown year is the other candidate, and I reject it: the existing null-conditional call shows that a missing object is tolerated, and a record from an uncovered year should not stop the whole evaluation.

Once the early return is in place, the null-conditional operator on the check call has no purpose, so an ordinary member call replaces it. That makes the intent plainer: from that point on there is a methods object, and whatever its check returns is the outcome. Both classes need the same treatment, since fixing only the first would leave the second still offering null for the same record. I keep the few lines in each Validate instead of introducing a shared helper, because the two methods call different checks and the common part is a single test.

The comments have to move with the behaviour. The one that says Include receives null becomes false and is replaced. The description at the top of the file says that Validate passes the result to Include without mentioning the missing year, so it gains that case, and each class gets a short summary stating when it reports nothing. Constructors and class names are left alone; callers construct these states with a module and false, and one helper refers to them by type, so all of that keeps working.

The point I still want to check is how the consumer of the state results treats a state that has included nothing, since it probably saw a null entry until now. Tests should pin down three things for each class: a year without a methods object leads to no Include call, a year with one leads to exactly one Include call carrying the check's own return value, and, if the check's return type allows null, a null from the check is still passed on.

@@ -1,13 +1,19 @@
 /*
  * Provides two states, each tied to one rule view key (FK701102 or FK701103) and to one check on
  * the state methods for the record's fiscal year. Validate gets the methods object from the
- * factory, runs the check on the module and passes the result to stateResults.Include.
+ * factory, runs the check on the module and passes the result to stateResults.Include. When
+ * there is no methods object for the fiscal year, the check is not run and nothing is included,
+ * so a year without the check cannot be mistaken for an outcome of the check.
  */
 using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// State for the IRRS_LTC_iD1_MakingSelfUnderstood check.
+    /// Includes the outcome of the check, or nothing when the record's fiscal year has no state methods.
+    /// </summary>
     public class IRRS_LTC_MakingSelfUnderstood : cState
     {
 
@@ -27,13 +33,23 @@
 
             IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
-            // If the methods object is null, Include receives null as its value.
-            stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD1_MakingSelfUnderstood(Module));
+            // Without a methods object the check does not exist for this fiscal year, so there is no outcome to include.
+            if (irrs_ltc_state_methods == null)
+            {
+                return;
+            }
+
+            // Whatever the check returns is its outcome and is included as it is.
+            stateResults.Include(irrs_ltc_state_methods.IRRS_LTC_iD1_MakingSelfUnderstood(Module));
 
         }
         #endregion
     }
 
+    /// <summary>
+    /// State for the IRRS_LTC_iD2_AbilityToUnderstandOthers check.
+    /// Includes the outcome of the check, or nothing when the record's fiscal year has no state methods.
+    /// </summary>
     public class IRRS_LTC_AbilityToUnderstandOthers : cState
     {
 
@@ -54,7 +70,14 @@
             // The methods object is created for this call only and is not kept on the instance.
             IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
-            stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD2_AbilityToUnderstandOthers(Module));
+            // Without a methods object the check does not exist for this fiscal year, so there is no outcome to include.
+            if (irrs_ltc_state_methods == null)
+            {
+                return;
+            }
+
+            // Whatever the check returns is its outcome and is included as it is.
+            stateResults.Include(irrs_ltc_state_methods.IRRS_LTC_iD2_AbilityToUnderstandOthers(Module));
 
         }
         #endregion
